The page that prepares trade relations and balance rules for client script hands over a stored rule's priority firm without saying whether that firm still takes part in the user's current consolidation. If the firm has dropped out, the saved choice looks valid although it is no longer among the firms on offer. Each EliminationRelate element should carry a new last attribute, IsFirmAbsent, which is "1" when the stored priority firm is not a participating firm and "0" in every other case, including when no rule or no firm is stored. Existing attributes, their values and their order must stay as they are.

On the first request the page fills two hidden inputs. txtRelationXmlData gets the relations merged with their stored rules, and txtFirmList gets the participating firms built from workParaData. The two are produced independently: GetRelationAndRuleXmlData receives only eliminationRelateData and balanceDealRuleData, so nothing in the merge can tell whether a rule's priority firm is still one of the firms in the second input.

That matters because a rule is saved at one moment and the set of participating firms can change afterwards. In the branch where a rule is found, firmCode and firmName go straight to GetRelationAndRuleXmlDocument along with "1" for an old rule. A firm that has since left the consolidation is written exactly like one that is still in it, and the user can keep a priority that no longer means anything.

The server already holds both halves of the answer, so I compare them here. GetRelationAndRuleXmlData takes workParaData as a third argument and reads its ConsolidateWorkParaSon table, and a small helper looks for the stored code among the JoinFirmCode values. Client script could do the same by splitting the firm list string, but it would have to take codes and names apart again, which is fragile when a code or name contains a space. Blanking the stale firm on the server would be simpler still, but it would silently discard what the user saved and change a value the script receives today. A separate flag leaves that decision to the page.

Take participating firms 01 and 02 and a relation with ID 5 whose stored rule names firm 03, FirmC. Today its element carries that code and name and ends with IsInclude, with no hint of trouble. With the new code the same element gains IsFirmAbsent="1" at the end. If the rule names 02 instead, the loop finds the code and the element ends with IsFirmAbsent="0". Relation R1 from the example comment, which has no rule, now ends with IsInclude="T" IsFirmAbsent="0".

A relation without a priority firm must not be flagged, because nothing has gone missing. Both branches without a rule therefore pass "0" directly, and the helper returns "0" for an empty code. It does the same for "无", the literal for no firm, since a user who chose that entry may probably have it saved as the code. If there are no participating rows at all, the loop never runs and any real stored code yields "1", which is correct: that firm is not taking part.

The comparison is exact. JoinFirmCode goes through SYDAFENString.ToString, and the rule's code is probably read the same way, so both sides should have the same form. It still has to be checked that the two columns do not differ in padding or letter case, because either would mark a present firm as absent. I prefer not to add trimming on a guess, since that would hide a data difference worth knowing about.

The attribute is appended after IsInclude, so script that reads attributes by name or by the present positions keeps getting what it gets now. Any script that walks all attributes, or counts them, needs a look before this goes out. The page script also has to read IsFirmAbsent before the user sees a warning; this change only supplies the fact. The comment showing the resulting XML and the one describing a relation without a rule have to mention the new attribute, or they become false.

A test should pin four cases: a rule whose firm participates gives "0", a rule whose firm does not gives "1", a rule with an empty firm code gives "0", and a relation with no rule gives "0" both when the rule table is empty and when it only holds rules for other relations. It should also assert that the six earlier attributes keep their values and order, with IsFirmAbsent last.

@@ -115,7 +115,7 @@
 				BalanceDealRuleData balanceDealRuleData = balanceDealRuleSys.GetBalanceDealRuleDataBySampleAndInstanceID(sampleID,instanceID,firmCode);
 
 				//将上面两个信息用XML语言合并到一起
-				this.txtRelationXmlData.Value = GetRelationAndRuleXmlData(eliminationRelateData,balanceDealRuleData);
+				this.txtRelationXmlData.Value = GetRelationAndRuleXmlData(eliminationRelateData,balanceDealRuleData,workParaData);
 
 				this.txtFirmList.Value = GetFirmListItemListString(workParaData);
 			}
@@ -168,11 +168,13 @@
 		/// </summary>
 		/// <param name="relationData">交易关系信息数据集</param>
 		/// <param name="bDRuleData">平衡抵销规则信息数据集</param>
+		/// <param name="paraData">当前用户的汇总参数数据集，用于判断优先合并公司是否仍参与合并</param>
 		/// <returns>前台可以识别的字符串格式</returns>
-		private string GetRelationAndRuleXmlData(EliminationRelateData relationData,BalanceDealRuleData bDRuleData)
+		private string GetRelationAndRuleXmlData(EliminationRelateData relationData,BalanceDealRuleData bDRuleData,ConsolidateWorkParaData paraData)
 		{
 			DataTable relationTable =  relationData.Tables["EliminationRelate"];
 			DataTable bDRuleTable = bDRuleData.Tables["BalanceDealRule"];
+			DataTable sonFirmTable = paraData.Tables["ConsolidateWorkParaSon"];
 			
 			//初始化Xml文档结构区
 			string xmlNode = "<root></root>";
@@ -215,26 +217,48 @@
 						isInclude = SYDAFENString.ToString(rows[0]["IsInclude"]);
 
 						//将一条交易关系的所有需要合并的信息写成Xml节点增加到xml文档结构区中
-						xmlDom = GetRelationAndRuleXmlDocument(xmlDom,eLID,eLName,"1",firmCode,firmName,balanceRule,isInclude);
+						xmlDom = GetRelationAndRuleXmlDocument(xmlDom,eLID,eLName,"1",firmCode,firmName,balanceRule,isInclude,GetFirmAbsentFlag(sonFirmTable,firmCode));
 					}
 					else//前台传过来的交易关系没有历史交易规则，将其数据也传过去
 					{
-						// A relation with no stored rule gets IsOld "0" and empty firm and rule
-						// fields.
-						xmlDom = GetRelationAndRuleXmlDocument(xmlDom,eLID,eLName,"0","","","",isInclude);
+						// A relation with no stored rule gets IsOld "0", empty firm and rule
+						// fields, and IsFirmAbsent "0".
+						xmlDom = GetRelationAndRuleXmlDocument(xmlDom,eLID,eLName,"0","","","",isInclude,"0");
 					}
 				}
 				else
 				{
-					xmlDom = GetRelationAndRuleXmlDocument(xmlDom,eLID,eLName,"0","","","",isInclude);
+					xmlDom = GetRelationAndRuleXmlDocument(xmlDom,eLID,eLName,"0","","","",isInclude,"0");
 				}
 
 			
 			}
 			// For example, one relation with ID 5, name R1, IsInclude "False" and no rule yields
 			// <root><EliminationRelate ID="5" Name="R1" IsOld="0" PriorityFirm=" " BalanceRule=""
-			// IsInclude="T" /></root>; InnerXml escapes special characters in attribute values.
+			// IsInclude="T" IsFirmAbsent="0" /></root>; InnerXml escapes special characters in
+			// attribute values.
 			return xmlDom.InnerXml;
+		}
+
+		/// <summary>
+		/// 判断已保存的优先合并公司是否已不在当前参与合并的公司之中
+		/// </summary>
+		/// <param name="sonFirmTable">参与合并的公司表</param>
+		/// <param name="firmCode">优先合并公司代码</param>
+		/// <returns>已不在其中返回"1"，否则返回"0"</returns>
+		private string GetFirmAbsentFlag(DataTable sonFirmTable,string firmCode)
+		{
+			// Without a chosen priority firm ("无" is the firm list's entry for none) nothing can
+			// be absent.
+			if (firmCode == "" || firmCode == "无")
+				return "0";
+
+			for (int i = 0; i < sonFirmTable.Rows.Count; i++)
+			{
+				if (SYDAFENString.ToString(sonFirmTable.Rows[i]["JoinFirmCode"]) == firmCode)
+					return "0";
+			}
+			return "1";
 		}
 		
 		
@@ -249,8 +273,9 @@
 		/// <param name="firmName">优先合并公司名称</param>
 		/// <param name="balanceRule">优先规则</param>
 		/// <param name="isInclude">是否包含</param>
+		/// <param name="isFirmAbsent">优先合并公司是否已不参与合并</param>
 		/// <returns>将一条交易关系的详细信息写入xml文档结构区</returns>
-		private XmlDocument GetRelationAndRuleXmlDocument(XmlDocument xmlDom,string eLID,string eLName,string isOld,string firmCode,string firmName,string balanceRule,string isInclude)
+		private XmlDocument GetRelationAndRuleXmlDocument(XmlDocument xmlDom,string eLID,string eLName,string isOld,string firmCode,string firmName,string balanceRule,string isInclude,string isFirmAbsent)
 		{
 			//初始化XML文档结构区
 			XmlNode root = xmlDom.DocumentElement;
@@ -283,6 +308,10 @@
 			//初始化XML文档结构区的节点IsInclude属于DOM结构的元素节点的属性
 			XmlAttribute xaIsInclude = xmlDom.CreateAttribute("IsInclude");
 			xaIsInclude.Value = isInclude;
+
+			//初始化XML文档结构区的节点IsFirmAbsent属于DOM结构的元素节点的属性
+			XmlAttribute xaIsFirmAbsent = xmlDom.CreateAttribute("IsFirmAbsent");
+			xaIsFirmAbsent.Value = isFirmAbsent;
 
 			// The attributes appear in this fixed order in the serialized XML.
 			xn.Attributes.Append(xaId);
@@ -291,6 +320,7 @@
 			xn.Attributes.Append(xaPriorityFirm);
 			xn.Attributes.Append(xaBalanceRule);
 			xn.Attributes.Append(xaIsInclude);
+			xn.Attributes.Append(xaIsFirmAbsent);
 			root.AppendChild(xn);
 			return xmlDom;
 		}
